The AI fighter can fire the moment its state machine asks, even if it has only just started aiming. A FIRED request that arrives right after AIMED goes off on the next physics step, sometimes before a single aim step has run. That makes fast AI shots look instant and gives designers no way to make weaker or slower opponents hold their aim longer. Designers want a tunable minimum aim time for the AI. An early fire request should wait until that much aiming has happened, and then fire. The default must keep today's behaviour.

Today the AI's shooting is driven entirely by the slider. SetSliderValue lets AIMED through only from DEFAULT, and lets FIRED through only from AIMED. Otherwise FIRED resets the slider to DEFAULT. FixedUpdate calls Aim() on every step while the slider is AIMED. When it sees FIRED it calls Fire(), sets the slider back to DEFAULT and hides aimLine. Nothing records how long the AI has been aimed. If the state machine sets AIMED and then FIRED before the next physics step, the FIRED branch runs without any Aim() step having happened. Even in the best case the shot can follow a single aim step.

I want a public minAimTime in seconds, with a default of 0, so that the current behaviour is exactly what you get without touching it. Alongside it I keep two private values. aimedTime counts how long the slider has been AIMED. fireQueued marks a fire request that came too early. The count goes up in the AIMED branch of FixedUpdate by Time.fixedDeltaTime, which fits because that branch runs once per physics step.

In SetSliderValue, the AIMED case still returns unless the slider is DEFAULT. When it does accept, it zeroes aimedTime and clears any queue. The FIRED case keeps its rule that any state other than AIMED falls back to DEFAULT, and it also drops a queue. From AIMED it now compares aimedTime with minAimTime. If the aim is too short it sets fireQueued and returns, so the slider stays AIMED and aiming goes on. A DEFAULT request clears both values, so a held shot is cancelled when the state machine backs out of aiming.

The held shot is released in FixedUpdate. After Aim() and the time increment, if fireQueued is set and aimedTime has reached minAimTime, I clear the flag and set slider to FIRED directly. The FIRED check that follows in the same step then calls Fire() exactly as before. So the last aim step and the shot land together, with no extra step of delay. I also reset aimedTime and fireQueued in the FIRED branch, because that branch assigns the slider straight to DEFAULT without going through SetSliderValue.

I considered refusing early FIRED requests outright, so the slider would fall to DEFAULT as it does for FIRED from a non-AIMED state. That would make the state machine retry and probably lose shots it meant to take. Holding the request keeps the state machine's intent and only changes when the shot happens. I also considered a delay timer started on FIRED. That would make the AI freeze in place instead of keeping on aiming, and it would count time from the wrong moment.

A held shot lives longer than a one-step FIRED, so it must not go off after the AI is hit or dies. At the top of FixedUpdate I drop the queue whenever isHit or isDie is true. Both flags are already read elsewhere in the class. ReStart clears both values next to the hp and move-energy refill, so a new round never inherits a half-aimed shot, and I update its comment to match. Slider values outside the three states are still stored as given and do not touch the new fields.

Some examples. With minAimTime at 0 and FIRED arriving while AIMED, aimedTime is at least 0, so the comparison 0 < 0 is false. The request goes straight through and the next FixedUpdate fires, just as now. With minAimTime at 0.1, a fixed step of 0.02, and FIRED arriving right after AIMED with aimedTime at 0, the request is held. Today that shot would fire on the next step with no aiming. Under the new rule aimedTime reaches 0.02, 0.04 and so on, but in float arithmetic five steps of 0.02 sum to just under 0.1, so the comparison passes on the sixth AIMED step. That step aims and then fires. If DEFAULT arrives on the third step, the queue is dropped and nothing fires.

A test should check four things. With the default, FIRED straight after AIMED fires on the next step. With a positive minAimTime, the shot waits exactly until aimedTime reaches it and fires once. DEFAULT, a hit, death or ReStart cancels a held shot. After a shot, a new AIMED/FIRED cycle starts its count from zero.

@@ -13,6 +13,12 @@
 public class FightAiShoot : ShootBehaviour
 {
     private FightAiMove fightAiMove;
+    // Shortest time, in seconds, the AI holds AIMED before a FIRED request is carried out. A
+    // request that comes sooner is held and fires once the aim has lasted this long; 0 fires at
+    // once.
+    public float minAimTime = 0f;
+    private float aimedTime;
+    private bool fireQueued;
 
 	void Start () 
     {
@@ -40,9 +46,22 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // A held shot is dropped once the AI is hit or dead, so it never goes off afterwards.
+        if (fireQueued && (isHit || isDie))
+        {
+            fireQueued = false;
+        }
         if (slider == (int)SHOOTSTATE.AIMED)
         {
             Aim();
+            aimedTime += Time.fixedDeltaTime;
+            // A fire request held back by minAimTime goes through on the step the aim is long
+            // enough, and fires below in the same step.
+            if (fireQueued && aimedTime >= minAimTime)
+            {
+                fireQueued = false;
+                slider = (int)SHOOTSTATE.FIRED;
+            }
         }
         if (slider == (int)SHOOTSTATE.FIRED)
         {
@@ -51,27 +70,42 @@
             // aim line is hidden.
             slider= (int)SHOOTSTATE.DEFAULT;
             aimLine.SetActive(false);
+            aimedTime = 0f;
+            fireQueued = false;
         }
     }
 
     public override void SetSliderValue(int slider)
     {
         // Enforces the order DEFAULT, AIMED, FIRED. AIMED is ignored unless the slider is DEFAULT,
-        // and FIRED from any state but AIMED resets to DEFAULT instead. Other values are stored as
-        // given.
+        // and FIRED from any state but AIMED resets to DEFAULT instead. FIRED that comes before
+        // the aim has lasted minAimTime is held and fired later by FixedUpdate; DEFAULT drops a
+        // held request. Other values are stored as given.
         switch (slider)
         {
-            case (int)SHOOTSTATE.DEFAULT: break;
+            case (int)SHOOTSTATE.DEFAULT:
+                aimedTime = 0f;
+                fireQueued = false;
+                break;
             case (int)SHOOTSTATE.AIMED:
                 if (this.slider != (int)SHOOTSTATE.DEFAULT)
                 {
                     return;
                 }
+                aimedTime = 0f;
+                fireQueued = false;
                 break;
             case (int)SHOOTSTATE.FIRED:
                 if (this.slider != (int)SHOOTSTATE.AIMED)
                 {
                     this.slider = (int)SHOOTSTATE.DEFAULT;
+                    aimedTime = 0f;
+                    fireQueued = false;
+                    return;
+                }
+                if (aimedTime < minAimTime)
+                {
+                    fireQueued = true;
                     return;
                 }
                 break;
@@ -190,11 +224,13 @@
 
     public override void ReStart()
     {
-        // Hit points and move energy are refilled before the base restart, and the aim manager is
-        // set up again afterwards.
+        // Hit points and move energy are refilled and any held shot is dropped before the base
+        // restart, and the aim manager is set up again afterwards.
         currnetHp = hp;
         haemalStrand.ReduceHaemal(currnetHp, hp);
         moveBehaviour.ResetMoveEnergy();
+        aimedTime = 0f;
+        fireQueued = false;
         base.ReStart();
         fightAiMove.InitAimManager(3.0f);
     }
